No test records into slot 3: the games tests record into slots 1 and 2 only, and the slot-to-button mapping in the recording helper is described only for those two. I want one case run for each of the three slots once the games skill is owned. It should show that recording marks exactly the chosen slot as busy, on both the Games screen and the shop's slot chooser.

The recording helper Nagraj opens the shop, picks the game, opens the slot chooser and clicks style 15 + slot. Its comment spells this out only for slots 1 and 2, which are styles 16 and 17. The suite follows the same limit. AnotherEpisodeAddsPlayTimeToTheSlotsOwnGame records into slots 1 and 2. The other cases, and the other test classes that reuse Nagraj("Gra 1.1", 1), only ever record into slot 1. So the third slot button, style 18, is drawn and labelled by Sloty() but never clicked. A wrong offset for the last slot, or a mix-up that writes every recording into slot 1, would go unnoticed.

I want a theory over slots 1, 2 and 3 rather than a single slot-3 case. With the slot as the parameter, the same expectations can be written once: the chosen slot is busy and the other two are free. That catches a recording that lands in the wrong slot as well as one that lands nowhere. The slots must be open first, so the case calls Sloty23, the existing shortcut that marks the games skill as bought. I do not buy the skill through the career screen here, because SlotsTwoAndThreeUnlockWithTheGamesSkill already covers that path.

The expectations come from labels other cases already pin down. After the purchase, the coins drop from 100 to 70, because Gra 1.1 costs 30, and exactly one video named "Languages 128 Gra 1.1 #1" exists. On the Games screen, GUI_S[5] draws one line per slot. A free slot reads "Languages 131 n - Languages 132", as in the skill test. A busy slot reads "Languages 131 n - Languages 133 Gra 1.1 #2", as in the busy-slot test. So for slot 3 the expected lines are "Languages 131 1 - Languages 132", "Languages 131 2 - Languages 132" and "Languages 131 3 - Languages 133 Gra 1.1 #2". In the shop, Sloty() reads the three slot buttons. An open free slot shows "Languages 38" and a busy one "Languages 55", so slot 3 gives "Languages 38", "Languages 38", "Languages 55". For slot 1 the busy entry moves to the front in both lists. The case ends by asserting that Player.Errors is empty, as five of the other cases do.

I leave out ID1_Nagrywane. The only value seen for it belongs to Gra 1.2, and I would only be guessing what it holds for Gra 1.1. The chooser is reopened through GUIGra.GUI_S[3] straight after Gry(), without picking a game. That is the same route the skill test uses before it calls Sloty(), so the three slot buttons should be drawn exactly once each, as Single requires.

Apart from the new case, only the comment in Nagraj changes: it now names slot 3 as style 18, so the helper documents every slot the theory drives. Nagraj's signature and behaviour stay as they are, so the callers in the notification, save and video tests keep recording into slot 1 exactly as today.

@@ -35,7 +35,8 @@
 		Sklep();
 		Wybierz(gra);
 		Wybor();
-		// Slot n maps to style 15 + n, so slot 1 is style 16 and slot 2 is style 17.
+		// Slot n maps to style 15 + n, so slot 1 is style 16, slot 2 is style 17 and slot 3 is
+		// style 18; slots 2 and 3 need the games skill first.
 		Klik("TubeStim.GUI_S[" + (15 + slot) + "]");
 		Player.Do("wait 2");
 	}
@@ -182,6 +183,28 @@
 
 	// The games skill owned, as buying it leaves it: slots 2 and 3 open.
 	static void Sloty23() { Obiekt<ElemetyMask>("ElemetyMask").IndexExp_Gry[3].IndexColor = Color.white; }
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RecordingFillsOnlyTheChosenSlot(int slot)
+	{
+		GUIBack back = NowyGracz();
+		Sloty23();
+		Nagraj("Gra 1.1", slot);
+		// Gra 1.1 costs 30: 100 - 30 = 70, and the first episode is the only video.
+		Assert.Equal(70, back.monety);
+		Assert.Equal(new[] { "Languages 128 Gra 1.1 #1" }, Filmy());
+		// The chosen slot offers the next episode; the other two stay empty.
+		Gry();
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => "Languages 131 " + n + " - " + (n == slot ? "Languages 133 Gra 1.1 #2" : "Languages 132")), Teksty("GUIGra.GUI_S[5]"));
+		// In the shop's chooser the chosen slot is busy and the other two are free.
+		Klik("GUIGra.GUI_S[3]");
+		Player.Do("wait 3");
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => n == slot ? "Languages 55" : "Languages 38"), Sloty());
+		Assert.Empty(Player.Errors);
+	}
 
 	[Theory]
 	[InlineData(false)]
